Tabs in the Flashing state never actually flash. Both color lookups return a fixed white button with black text for Flashing, so any screen that wants a pulsing tab has to build its own animation, pick its own cycle length and blend the colors itself. Each screen can end up doing this differently. I'd like the theme to supply time-aware colors, so a Flashing tab pulses smoothly between its normal Enabled look and the highlight on a cycle length defined once in the theme. Existing calls without a time must keep returning exactly what they return today.

Today the two lookups, GetButtonColor and GetButtonTextColor, map each TabButtonState to a constant color. For Flashing they return HighlightButtonColor (Color.white) and HighlightTextColor (Color.black). Nothing about the state is time-dependent, so "Flashing" really means "highlighted". Whatever makes the tab blink has to come from the caller, and the theme gives no guidance on how fast to blink or what to blink between.

The theme is the right place for that knowledge, because it already owns both ends of the blend: the Enabled colors a tab has normally and the highlight colors it flashes to. What is missing is a time input and a fixed cycle length. So I want a second form of each lookup that also takes a time in seconds. For Flashing it blends between the Enabled and highlight colors. For every other state it ignores the time and defers to the existing single-argument lookup, so the two forms can never disagree outside Flashing.

I considered changing the existing single-argument methods to read the clock themselves, but that would change what current callers get for Flashing and tie the theme to one clock. Some screens probably want scaled time, others unscaled or their own timer. Taking the time as a parameter leaves that choice to the caller and keeps the class free of frame state. The single-argument methods stay exactly as they are, steady highlight included, and so does the comment describing Flashing as an inverted selected look. It remains true of them.

For the cycle I add a public constant, FlashPeriodSeconds, set to one second. It covers one full round trip from the Enabled look to the highlight and back. A const matches how the rest of the file exposes fixed values as public static members, and callers that need to sync something else with the pulse can read it. A private helper turns a time into a blend factor. It wraps the time into the period with Mathf.Repeat, which also handles negative times correctly, divides by the period to get a phase from 0 up to just below 1, and applies 0.5 − 0.5·cos(2π·phase). I prefer that over Mathf.PingPong because PingPong gives a linear triangle wave that reverses sharply at each end. The cosine eases in and out, which reads as a pulse, not a bounce. Color.Lerp then mixes the two colors. It clamps its factor, although the cosine form already stays within 0 to 1.

Some concrete values, using the button color. With the state Flashing and time 0, the factor is 0, so the result is EnabledButtonColor, the Color32 (30, 30, 30, 255), about 0.118 per channel. At time 0.5 the phase is 0.5, cos(π) is −1, the factor is 1, and the result is pure white, the same as the single-argument lookup returns today. At time 0.25 the factor is 0.5, giving about 0.559 per channel. For text at the same moments the results are EnabledTextColor (231/255, about 0.906), then about 0.453, then black. At time 1.0 the cycle is back at the Enabled look. At time −0.25 Repeat yields 0.75, which again gives a factor of 0.5.

One consequence is worth stating plainly. Around the quarter points, button and text pass through similar mid greys, so contrast dips briefly during each transition. That is inherent in fading dark-on-light into light-on-dark. A half-second midpoint in a one-second cycle keeps it short. Blending from the Selected colors would give the same crossover, and blending from Enabled fits because a flashing tab is one that is not yet selected but wants attention.

For states other than Flashing, the time overloads return exactly what the single-argument lookups return. That includes Hidden sharing the Disabled colors, and MAX or any other unknown value logging the same error and falling back to Enabled. Delegating, instead of copying the switch, keeps that error path in one place. Only Flashing needs a special case, so each overload is just an early return for the other states followed by the blend.

Existing calls that pass only a state still bind to the original methods, because the new overloads need a second argument, so current callers compile and behave as before. The file header comment describes the lookups, so it gains a sentence about the time-taking forms. I also document the new constant and overloads so the role of the time parameter is clear.

A test should pin down a few things. At time 0 and at FlashPeriodSeconds, Flashing gives the Enabled button and text colors. At half the period it gives exactly the highlight colors, so that point matches the single-argument result. Negative times wrap into the same cycle. For Selected, Enabled, Disabled and Hidden, any time value returns the same color as the single-argument lookup. MAX through the time overload still logs the error and returns the Enabled colors.

@@ -2,6 +2,8 @@
  * Supplies tab button and label colors for each tab state through two parallel lookups,
  * GetButtonColor and GetButtonTextColor. Both use the same state cases, so the button and text
  * colors for a state stay paired. Unknown states log an error and fall back to the Enabled colors.
+ * Overloads that also take a time value make Flashing tabs pulse between the Enabled and highlight
+ * colors, rather than holding the highlight steadily.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
     public static readonly Color HighlightButtonColor = Color.white;
     public static readonly Color HighlightTextColor = Color.black;
 
+    /// <summary>
+    /// Length in seconds of one full flash cycle, from the Enabled look to the highlight and back.
+    /// </summary>
+    public const float FlashPeriodSeconds = 1.0f;
+
     public static Color GetButtonColor( TabButtonState state )
     {
       switch ( state )
@@ -63,6 +70,20 @@
       return EnabledButtonColor;
     }
 
+    /// <summary>
+    /// Like GetButtonColor( state ), but a Flashing tab blends between the Enabled and highlight
+    /// button colors according to the given time in seconds. Other states ignore the time.
+    /// </summary>
+    public static Color GetButtonColor( TabButtonState state, float time )
+    {
+      if ( state != TabButtonState.Flashing )
+      {
+        return GetButtonColor( state );
+      }
+
+      return Color.Lerp( EnabledButtonColor, HighlightButtonColor, GetFlashBlend( time ) );
+    }
+
     public static Color GetButtonTextColor( TabButtonState state )
     {
       switch ( state )
@@ -84,5 +105,29 @@
 
       return EnabledTextColor;
     }
+
+    /// <summary>
+    /// Like GetButtonTextColor( state ), but a Flashing tab blends between the Enabled and highlight
+    /// text colors according to the given time in seconds. Other states ignore the time.
+    /// </summary>
+    public static Color GetButtonTextColor( TabButtonState state, float time )
+    {
+      if ( state != TabButtonState.Flashing )
+      {
+        return GetButtonTextColor( state );
+      }
+
+      return Color.Lerp( EnabledTextColor, HighlightTextColor, GetFlashBlend( time ) );
+    }
+
+    /// <summary>
+    /// Returns how far a flashing tab is toward the highlight at the given time: 0 at the start of
+    /// each cycle, 1 halfway through, easing smoothly in between. Negative times wrap as well.
+    /// </summary>
+    private static float GetFlashBlend( float time )
+    {
+      float phase = Mathf.Repeat( time, FlashPeriodSeconds ) / FlashPeriodSeconds;
+      return 0.5f - 0.5f * Mathf.Cos( phase * 2f * Mathf.PI );
+    }
   }
 }
